The camera-access-denied screen sends the user to the app's system settings to allow the camera, but nothing checks afterwards whether they did. Someone who grants access and comes back finds a view model that still has no idea the problem is solved, so the page cannot react. The view model should offer its page a bindable, read-only value saying whether camera access is currently granted. It should be up to date when the screen appears and again when the user returns to the app while the screen is open. The button should keep opening settings as it does today.

The button on this screen runs EnableClicked, which does one thing: it calls ShowSettingsUI and returns. The comment there even admits that nothing checks the permission again afterwards. The view model holds texts for the page, such as EnableCameraText, but no state about the permission the whole screen is about. A page bound to it has nothing to react to once the user has done what it asked.

The missing piece is therefore a piece of state plus the right moments to refresh it. For the state I want a boolean, IsCameraAccessGranted, that raises change notification through SetProperty like the neighbouring properties. Its setter is private, because the only honest source is the operating system and a page has no business writing it. That also means a page must bind to it one way, which suits a status value.

The moments matter more. Checking straight after ShowSettingsUI would be useless, since the call only opens the settings page and the user has not touched anything yet. OnAppearing is an obvious place and catches the first display, but leaving for system settings is not page navigation, so coming back does not reliably raise OnAppearing on every platform. Relying on it alone would leave the value stale in exactly the case that matters. The MAUI Window raises Activated when it regains focus, and that is the signal I need.

The code suggests another route: it already subscribes BlurOutRequested to EVENT_RESIGN_ACTIVATION, and I could hang a second handler on that event. I decide against it. Its name speaks of losing activation, the meaning of its bool is something I would have to guess, and I would also have to check how PubSubManager treats two handlers from one subscriber. The window event states what I want directly, and the blur subscription stays exactly as it is.

I also consider leaving the screen automatically once access is granted. That needs a decision about where to go, and this screen can probably be reached from more than one flow. Exposing the fact and letting the page decide is the smaller and safer step. It does mean the user sees no difference until a page binds to the value, which I accept. The two module registrations pair CameraAccessDeniedView with this view model, and they need nothing new because the constructor does not change.

Take a user who has denied the camera, opens the screen, taps the button, grants access and returns with the app still running. Under the present lines, EnableClicked opens settings and the return leaves no trace in the view model. Under the new lines, OnAppearing starts a check that yields Denied, so IsCameraAccessGranted is false; on return Activated fires, the check yields Granted, the value becomes true and the page is notified. If the user returns without changing anything, the second check yields Denied again, the value stays false, and SetProperty should have nothing to announce.

Subscription lifetime needs care, because a window outlives a page and an attached handler would keep the view model alive. I attach in OnAppearing and detach in OnDisAppearing, matching the pairing already used for the blur event. I keep the window I attached to in a field, so I detach from that same object instead of looking it up again. OnAppearing could also run twice in a row, so starting first stops any earlier watch; two appearances still leave one handler. If a platform does raise disappearing and appearing around the trip to settings, the check in OnAppearing covers it. I take the first window, which fits a phone app; with no window available the appearing check still runs.

The check itself is asynchronous, while OnAppearing and the event handler are not. I start the task and discard it instead of writing an async void handler, so an unexpected failure does not tear down the app. One failure is predictable: CheckStatusAsync throws PermissionException when the app does not declare the camera permission. An app in that position cannot hold the permission, so false is the correct answer and I catch just that type. Both triggers run on the UI thread and I continue on the captured context, so the notification reaches the page there. A check that finishes after the page has gone only sets a property, which is harmless.

Only Granted counts as access; Unknown, Denied and Restricted all give false, which is also the value before the first check completes. On iOS the system may restart the app when a privacy setting changes, in which case this screen's state is gone anyway and the benefit is mostly on Android. The comment in EnableClicked becomes untrue, so it has to describe where the check now happens, and the header should mention the new value.

A test should pin down that the value starts false, turns true when the status is granted at appearing, and changes from false to true when the window is activated while the screen is visible. It should also show that activation after OnDisAppearing triggers no check, and that two appearances followed by one disappearance leave no handler behind. The permission call is static, so these probably have to run as device tests or by hand on Android and iOS.

@@ -3,7 +3,9 @@
  * user a button that opens the app's system settings page. Initialize executes the base
  * FetchDataCommand, and FetchDataAsync sets the title, description and button text. While the page
  * is visible, BlurOutRequested is subscribed to EVENT_RESIGN_ACTIVATION: it is subscribed in
- * OnAppearing and removed in OnDisAppearing.
+ * OnAppearing and removed in OnDisAppearing. IsCameraAccessGranted tells the page whether the
+ * camera permission is held; it is checked when the page appears and whenever the app window is
+ * activated while the page is visible, for example on the way back from the system settings.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Events;
@@ -22,6 +24,8 @@
         protected ICommonServices _commonServices;
         private string _cameraDescText;
         private string _enableCameraText;
+        private bool _isCameraAccessGranted;
+        private Microsoft.Maui.Controls.Window _watchedWindow;
         public string CameraDescText
         {
             get { return _cameraDescText; }
@@ -31,6 +35,14 @@
         {
             get { return _enableCameraText; }
             set { SetProperty(ref _enableCameraText, value); }
+        }
+        /// <summary>
+        /// Result of the latest camera permission check; false until the first check completes.
+        /// </summary>
+        public bool IsCameraAccessGranted
+        {
+            get { return _isCameraAccessGranted; }
+            private set { SetProperty(ref _isCameraAccessGranted, value); }
         }
         /// <summary>
         /// The expression body builds a new Command every time the property is read, so each
@@ -47,7 +59,7 @@
         private void EnableClicked()
         {
             // Opens this app's page in the operating system settings, where camera permission can
-            // be granted; nothing here checks the permission again afterwards.
+            // be granted; the permission is checked again when the app window is next activated.
             Microsoft.Maui.ApplicationModel.AppInfo.Current.ShowSettingsUI();
         }
 
@@ -63,12 +75,59 @@
             // This pairs with the unsubscribe in OnDisAppearing, so the handler receives the event
             // only between appearing and disappearing.
             PubSubManager.Instance.EventSubscriber<bool, EVENT_RESIGN_ACTIVATION>(this, BlurOutRequested);
+            StartWatchingActivation();
+            _ = RefreshCameraAccessAsync();
         }
 
         public override void OnDisAppearing()
         {
             base.OnDisAppearing();
             PubSubManager.Instance.EventUnSubscriber<bool, EVENT_RESIGN_ACTIVATION>(BlurOutRequested);
+            StopWatchingActivation();
+        }
+
+        /// <summary>
+        /// Returning from the system settings does not have to raise OnAppearing, so the window's
+        /// activation is watched as well.
+        /// </summary>
+        private void StartWatchingActivation()
+        {
+            // Drops an earlier watch, so that appearing twice never attaches the handler twice.
+            StopWatchingActivation();
+            var windows = Microsoft.Maui.Controls.Application.Current?.Windows;
+            if (windows != null && windows.Count > 0)
+            {
+                _watchedWindow = windows[0];
+                _watchedWindow.Activated += OnWindowActivated;
+            }
+        }
+
+        private void StopWatchingActivation()
+        {
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.Activated -= OnWindowActivated;
+                _watchedWindow = null;
+            }
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            _ = RefreshCameraAccessAsync();
+        }
+
+        private async Task RefreshCameraAccessAsync()
+        {
+            try
+            {
+                var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>().ConfigureAwait(true);
+                IsCameraAccessGranted = status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+            }
+            catch (Microsoft.Maui.ApplicationModel.PermissionException)
+            {
+                // Thrown when the app does not declare the camera permission, so it cannot hold it.
+                IsCameraAccessGranted = false;
+            }
         }
 
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
